The outbound bill header is only a bag of fields. The open/closed status lives in a free-text string whose allowed values, "C" and "O", appear only in a comment. Auditing, completing and cancelling a bill each mean setting several related fields together. Nothing in the model keeps them consistent. A bill can be completed after it was cancelled, audited twice, or left with a completion time while its status still says open.

The model should name the valid status values and answer whether a bill is open, audited or cancelled. It should also carry out audit, completion and cancellation as single checked operations that refuse invalid transitions. The columns and their stored values must stay as they are.

Today `OutBillModel` is a plain set of auto-properties. The status of a bill is `cstatus`, a string whose doc comment says "C: 关闭 O: 开启". That comment is the only place the two codes exist. Any code that checks or changes the status has to repeat the literals "C" and "O" itself. The lifecycle of the bill is spread over several column pairs. `cauditperson` goes with `daudittime`, `debitowner` goes with `debittime`, and `dindate` goes with the status flipping to closed. The class does not tie any of them together, so every caller that moves a bill forward has to know which fields belong together and in what order to set them.

That is where inconsistent rows come from. Suppose a caller marks a bill complete by writing `dindate` and forgets `cstatus`. The bill then still reads as open. Suppose a caller cancels a bill that was already completed. It gets a cancel time on top of a finish time. A second audit silently overwrites the first auditor. None of this is prevented today, because the model has no behaviour at all.

I want the model to own its own state rules, since those rules are about this bill header and nothing else. First, two `const string` members, `StatusClosed = "C"` and `StatusOpen = "O"`, so the codes have one home. I keep them as constants and not as an enum property. The stored column is a string and must keep exactly these values. A `const` is also not a property, so anything that maps the class by its properties sees the same shape as before. That matters because the repository method `GetUnSyncOutBillListByAsnId` returns a `List<OutBillModel>`, and the NCS sync loop iterates over those objects. Both should keep working untouched. I avoid adding computed properties for the same reason. Row mapping in this DAL is probably driven by public properties, and an extra read-only property could confuse an insert or update builder. So the new queries are methods: `IsOpen()`, `IsAudited()` and `IsCancelled()`.

`IsOpen()` compares `cstatus` against `StatusOpen` after a `Trim()`, and treats null as not open. I trim because a one-character status column can easily come back padded, for example from a CHAR column. "O " should still count as open. I do not lower-case, because the comment documents upper-case codes and I do not want to widen what counts as valid. `IsAudited()` is simply `daudittime.HasValue`, and `IsCancelled()` is `debittime.HasValue`. Those nullable timestamps are the only reliable markers the model has for those two events. `cauditperson` and `debitowner` are strings that might be empty even on older rows.

Then come the three transitions. `Audit(person, time)` rejects a null or empty `person` with an `ArgumentException`. It refuses a cancelled bill and an already-audited bill with `InvalidOperationException`. Otherwise it sets `cauditperson` and `daudittime` together. `Complete(time)` refuses a cancelled bill and any bill that is not open. Otherwise it sets `dindate` and switches `cstatus` to `StatusClosed` in one step. `Cancel(person, time)` validates the person. It refuses a bill that is already cancelled or not open, then sets `debitowner` and `debittime` and closes the status. Cancelling closes the bill because the comment defines only two states, and a cancelled bill should not keep reading as open work.

I considered a single generic `SetStatus(string)` with validation, which the bare `cstatus` field seems to invite. It would only check the code. It would not keep the audit and cancel timestamps in step with the status, and that coupling is the actual gap. I also considered making `cstatus` private-set, but that would break every existing assignment and likely the row mapping. So the setters stay public, and the methods are an added, checked path.

I do not require audit before completion. The fields do not show that such a rule exists, and inventing one would reject bills that flow through today. I also do not touch `otype`, `operationtype`, `worktype` or the define columns. They carry meaning that this class does not describe.

Some doc comments become incomplete once the methods exist, so I update them. The `cstatus` comment points at the two constants. The audit, completion and cancel field comments say which method sets them. The comments for `daudittime` and `debittime` also say that null means the event has not happened, which is exactly what the query methods rely on.

Take a bill read with `cstatus` "O", `daudittime` null and `debittime` null. Today a caller finishing it must assign `dindate` and `cstatus = "C"` separately, and skipping either leaves the row half-updated. With the new methods, `Complete(t)` gives `dindate == t` and `cstatus == "C"`, and `IsOpen()` then returns false. A second call to `Complete` throws "出料单未开启，不能完成" instead of moving `dindate`. Now take a bill with `cstatus` "C" and `debittime` set. `Cancel("x", t)` throws "出料单已取消" and leaves `debitowner` untouched. Today nothing stops the caller from overwriting both fields.

There are edge cases. A bill whose `cstatus` is null or some unexpected code is treated as not open, so `Complete` and `Cancel` refuse it. That is deliberate, because the comment lists only "C" and "O". `Audit` does not look at the status at all, so an open or closed bill can be audited as long as it is neither cancelled nor audited already. The `time` arguments are taken as given. The methods do not read the clock, which keeps them deterministic and lets the caller decide between server and database time. The checks run before any field is assigned, so a refused call leaves the object unchanged.

Tests should cover the following. `IsOpen` treats "O", "O " and "C" correctly, and returns false for null. `Audit` with an empty person throws `ArgumentException`. `Audit` twice throws on the second call and keeps the first auditor. `Complete` on an open bill sets `dindate` and closes it. `Complete` and `Cancel` on a cancelled or closed bill throw and leave every field as it was. `Cancel` sets both cancel fields and the closed status.

@@ -7,6 +7,14 @@
     /// </summary>
     public class OutBillModel
     { 
+        /// <summary>
+        /// 状态：关闭
+        /// </summary>
+        public const string StatusClosed = "C";
+        /// <summary>
+        /// 状态：开启
+        /// </summary>
+        public const string StatusOpen = "O";
         /// <summary>
         /// 出料单头主键
         /// </summary>	
@@ -20,11 +28,11 @@
         /// </summary>	
         public DateTime dcreatetime { get; set; }
         /// <summary>
-        /// 审核人
+        /// 审核人（由 Audit 设置）
         /// </summary>	
         public string cauditperson { get; set; }
         /// <summary>
-        /// 审核时间
+        /// 审核时间（由 Audit 设置，为空表示未审核）
         /// </summary>	
         public DateTime? daudittime { get; set; }
         /// <summary>
@@ -32,7 +40,7 @@
         /// </summary>	
         public string cticketcode { get; set; }
          /// <summary>
-        /// 状态（ C: 关闭   O: 开启   ）
+        /// 状态（ C: 关闭   O: 开启   ），取值见 StatusClosed / StatusOpen
         /// </summary>	
         public string cstatus { get; set; }
          /// <summary>
@@ -48,7 +56,7 @@
         /// </summary>	
         public string cmemo { get; set; }
          /// <summary>
-        /// 完成时间
+        /// 完成时间（由 Complete 设置）
         /// </summary>	
         public DateTime dindate { get; set; }
          /// <summary>
@@ -88,11 +96,11 @@
         /// </summary>	
         public string cso { get; set; }
          /// <summary>
-        /// 取消时间
+        /// 取消时间（由 Cancel 设置，为空表示未取消）
         /// </summary>	
         public DateTime? debittime { get; set; }
          /// <summary>
-        /// 取消人
+        /// 取消人（由 Cancel 设置）
         /// </summary>	
         public string debitowner { get; set; }
          /// <summary>
@@ -107,5 +115,67 @@
         /// operationtype
         /// </summary>	
         public int? operationtype { get; set; }
+        /// <summary>
+        /// 是否开启
+        /// </summary>
+        public bool IsOpen()
+        {
+            return cstatus != null && cstatus.Trim() == StatusOpen;
+        }
+        /// <summary>
+        /// 是否已审核
+        /// </summary>
+        public bool IsAudited()
+        {
+            return daudittime.HasValue;
+        }
+        /// <summary>
+        /// 是否已取消
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return debittime.HasValue;
+        }
+        /// <summary>
+        /// 审核出料单
+        /// </summary>
+        public void Audit(string person, DateTime time)
+        {
+            if (string.IsNullOrEmpty(person))
+                throw new ArgumentException("审核人不能为空", "person");
+            if (IsCancelled())
+                throw new InvalidOperationException("出料单已取消，不能审核");
+            if (IsAudited())
+                throw new InvalidOperationException("出料单已审核");
+            cauditperson = person;
+            daudittime = time;
+        }
+        /// <summary>
+        /// 完成出料单
+        /// </summary>
+        public void Complete(DateTime time)
+        {
+            if (IsCancelled())
+                throw new InvalidOperationException("出料单已取消，不能完成");
+            if (!IsOpen())
+                throw new InvalidOperationException("出料单未开启，不能完成");
+            dindate = time;
+            cstatus = StatusClosed;
+        }
+        /// <summary>
+        /// 取消出料单
+        /// </summary>
+        public void Cancel(string person, DateTime time)
+        {
+            if (string.IsNullOrEmpty(person))
+                throw new ArgumentException("取消人不能为空", "person");
+            if (IsCancelled())
+                throw new InvalidOperationException("出料单已取消");
+            if (!IsOpen())
+                throw new InvalidOperationException("出料单未开启，不能取消");
+            debitowner = person;
+            debittime = time;
+            cstatus = StatusClosed;
+        }
     }
 }
